When the lesson window is maximised, the lesson list opens in the wrong place, shifted away from the window's body. It should line up with the window as it stands on screen, maximised or not, so that the list still reads as part of the window.

The anchor for the lesson list is built from window.Left, window.Top, window.ActualWidth and window.ActualHeight. For a normal window those four agree. For a maximised one they do not: WPF keeps Left and Top at the place the window will be restored to, while ActualWidth and ActualHeight follow the maximised size. The rectangle handed to LessonWindow.Panel then mixes two states and describes a window that is nowhere on screen.

Take a window restored at 410, 170 with a size of 1100 by 700, maximised at 100% scaling to roughly 1936 by 1056 with its corner at about -8, -8. Today the rectangle is 410, 170, 1936, 1056, so its right side falls near 2346 and its top is about 178 units too low. With the real bounds it is -8, -8, 1936, 1056. The slight overhang is the usual maximised border; LessonWindow.Panel also receives Screen() and probably keeps the panel inside it, which is worth checking. For the same window in its normal state the rectangle stays 410, 170, 1100, 700.

RestoreBounds would not help, since it is the very place that is wrong here, and assuming the primary work area would fail on a second monitor. RevitRect already asks GetWindowRect for a window's true bounds and returns them in WPF units, but only for _owner. I let that body take a handle, as OuterRect, and keep RevitRect as a call to it with _owner, so its callers get what they get now. The list asks for the lesson window's own handle only when the state is Maximized. Normal and minimised windows keep the present four values, and so does a maximised one if the native call fails.

The comment on GetWindowRect names RevitRect as the one that handles failure, so it has to follow. A check should open the list from a maximised window on the primary and on a second monitor, at 100% and 150% scaling, and confirm that the normal window's list does not move.

@@ -337,11 +337,16 @@
         var window = frame.Window;
         // The panel's place comes from the window's current outer bounds and the whole virtual
         // screen, computed by LessonWindow.Panel.
-        var anchor = LessonWindow.Panel(new WindowRect(
-            window.Left,
-            window.Top,
-            window.ActualWidth,
-            window.ActualHeight), Screen());
+        var bounds = new WindowRect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+
+        // A maximised window keeps its restored place in Left and Top, so Windows is asked where
+        // it really is.
+        if (window.WindowState == WindowState.Maximized)
+        {
+            bounds = OuterRect(new WindowInteropHelper(window).Handle, window) ?? bounds;
+        }
+
+        var anchor = LessonWindow.Panel(bounds, Screen());
 
         var panel = new LessonListPanel(outline, window);
         panel.Choose += lesson => web.Navigate(lesson.AbsoluteUri);
@@ -508,11 +513,15 @@
         SystemParameters.VirtualScreenHeight);
 
     /// <summary>Revit's own window, in the units WPF lays windows out in.</summary>
-    private static WindowRect? RevitRect(Window window)
-    {
-        // Returns null when there is no owner handle or the call fails; callers then fall back to
-        // the screen or the work area.
-        if (_owner == IntPtr.Zero || !GetWindowRect(_owner, out var raw))
+    private static WindowRect? RevitRect(Window window) => OuterRect(_owner, window);
+
+    /// <summary>Where the window behind a handle is on screen now, in the units
+    /// the given WPF window is laid out in.</summary>
+    private static WindowRect? OuterRect(IntPtr handle, Window window)
+    {
+        // Returns null when there is no handle or the call fails; each caller then uses its own
+        // fallback.
+        if (handle == IntPtr.Zero || !GetWindowRect(handle, out var raw))
         {
             return null;
         }
@@ -624,7 +633,7 @@
     }
 
     /// <summary>
-    /// Returns false on failure, which RevitRect treats as having no Revit bounds.
+    /// Returns false on failure, which OuterRect treats as having no bounds.
     /// </summary>
     [DllImport("user32.dll")]
     private static extern bool GetWindowRect(IntPtr window, out NativeRect rect);
